The launcher only notices problems while it is starting up. Once the host page is open, the window can be left blank or showing an error page with no way back. This happens if the local service stops and a page no longer loads, or if the page process crashes or hangs. It also happens if the WebView2 browser process exits, and then the navigation buttons stop working too.

The window should detect these failures and say what went wrong. It should offer the existing retry button, which starts the service again and brings the pages back, and a browser crash should not require restarting the application. Closing must still check the classroom session after any of these failures.

Right now, apart from the close check in OnClosing, Start is the only place that reports anything to the user. It sets the status label and shows the retry button when the runtime check, the service script or the browser creation fails. After the final Navigate to the host page it hides the status label and nothing watches the browser from then on. The handlers attached in the !ready block are only NavigationStarting and NewWindowRequested. Both are about keeping navigation inside Origin, and neither reacts to a load that fails or to a WebView2 process that dies.

That leaves three failures with no handling. In the first, the local service stops after start, so a navigation to Origin cannot connect and the view shows the browser's own error page. In the second, the renderer exits or hangs and the page goes blank or frozen. In the third, the browser process itself exits. The core object is then dead, but ready stays true, so the nav buttons keep calling Navigate on a CoreWebView2 that cannot work. The retry button exists but is hidden in all three cases. Even if it were visible, Start would skip the !ready block and try to navigate the dead core.

For failed loads I want a NavigationCompleted handler. When IsSuccess is false, it shows the status label with the WebErrorStatus and reveals retry. Retry already does the right thing here: Start reruns Launch.ps1, which is the step that brings a stopped service back, and then navigates to the host page again.

One detail matters. NavigationStarting cancels every navigation that leaves Origin, and a cancelled navigation completes with OperationCanceled. A superseded navigation, for example a quick second click on a nav button, finishes the same way. So OperationCanceled must be ignored, or every external-link prompt would be followed by a false failure message.

Here are two concrete cases. Say the service has stopped and the user clicks 课程笔记. Navigate goes to Origin plus "/" and cannot connect. Today the view shows an error page, the status label stays hidden, and there is no retry. With the handler, the status reads 页面未能打开（ followed by the error status name ）, then 本机课堂服务可能已停止，请点击重试。, and the retry button appears below the view. In the second case the user follows an https link to another host. NavigationStarting cancels it and asks about the external browser, and the completion arrives with OperationCanceled. Today nothing is shown, and with the handler nothing is shown either.

A successful completion should clear a failure that is currently on screen. Otherwise a nav button that works again would leave a stale message and retry button behind. I only hide them when retry is visible, because that is the state a failure leaves.

Start has its own status text while it runs, and it also sets retry.Visible=false at its beginning. A failure message arriving in the middle of Start would reveal retry while Start is still awaiting the service script, and a click there would start a second, overlapping Start. So I want a starting flag. It is set at the top of Start and cleared in a finally. Failure reports are suppressed while it is set, and so is the success-hiding. The final Navigate happens inside Start, but its completion arrives after the finally has run. That means a host page that fails to load right after start is now reported too, where today it would simply sit behind a hidden status label.

For process failures I attach ProcessFailed. RenderProcessExited and RenderProcessUnresponsive only need the message and retry, because a fresh Navigate from Start gets a new renderer. Other kinds, such as the GPU process exiting, recover on their own and stay ignored.

BrowserProcessExited is the hard case. The WinForms WebView2 control cannot be initialised a second time, so the only real recovery is a new control. That means view can no longer be readonly. A ResetView swaps the control: it removes and disposes the old one, then adds a new one with DockStyle.Fill. The control has to go back to index 0 of Controls. The constructor adds view first so that it is docked last and fills the space left by status, nav and retry, and a plain Add would put the new one at the end and break that layout.

I run the swap through BeginInvoke so that the control is not disposed inside its own event. Setting ready back to false makes the nav buttons ignore clicks until the new core exists. It also makes Start take the !ready block again, which creates a new environment on the same user data folder and attaches all handlers to the new core. The comments on the nav loop and on the !ready block describe ready as a one-way switch, so both need rewording.

Resetting ready breaks one thing. OnClosing uses ready to decide whether to ask the service's control endpoint about an active session. After a browser crash the service is very probably still running and a recording may be active. Letting the window close unchecked at that moment would be a regression.

I could move the close check to a flag set when Launch.ps1 succeeds, but that would change when the check starts to apply. Instead I add started, which is set together with ready=true and never cleared, and OnClosing tests started where it tested ready. The check therefore still applies exactly from the moment it does today and keeps applying after a crash. OnProcessFailed returns early once closing is set or the form is disposed, so the browser exiting during the final close does not try to BeginInvoke on a form that is going away.

The edge cases all end in a consistent state. If the browser exits while Start is past the !ready block, its Navigate throws and Start's own catch shows the error, and the swap still runs, so the next retry rebuilds. Repeated unresponsive events just rewrite the same text. A nav click while ready is false is ignored, as it is before Start has finished today.

A test should pin down a few points. OperationCanceled completions must leave the status label hidden. A failed completion outside Start must show the label and the retry button, and one during Start must not. After a browser process exit, ready must be false, the Controls collection must hold a single WebView2 at index 0, and a close must still go through the session check. The test file builds the form through Activator with the parameterless constructor. The constructor keeps its signature, so that construction still works unchanged.

@@ -19,15 +19,17 @@
 class Launcher : Form {
     const string Origin = "http://127.0.0.1:13200";
     readonly string root;
-    readonly WebView2 view = new WebView2();
+    WebView2 view = new WebView2();
     readonly Label status = new Label();
     readonly Button retry = new Button();
     /// <summary>
-    /// ready turns true once the WebView2 core exists and its handlers are attached. closing lets
+    /// ready turns true once the WebView2 core exists and its handlers are attached, and false again
+    /// when the browser process exits and the view is replaced. started is set together with ready
+    /// and never cleared, so closing still asks the service after a browser crash. closing lets
     /// the final Close pass through OnClosing. checkingClose drops extra close requests while a
-    /// check is still pending.
+    /// check is still pending. starting keeps load failures quiet while Start reports its own.
     /// </summary>
-    bool ready, closing, checkingClose;
+    bool ready, started, closing, checkingClose, starting;
     public Launcher() {
         root = AppDomain.CurrentDomain.BaseDirectory;
         Text = "usm学习助手"; Width = 1180; Height = 820; MinimumSize = new System.Drawing.Size(820,620);
@@ -35,7 +37,7 @@
         var nav = new FlowLayoutPanel{Dock=DockStyle.Top, Height=48, Padding=new Padding(8)};
         foreach (var item in new[]{new[]{"启动中心","/portal/host"},new[]{"课程笔记","/"},new[]{"我的账号","/portal/account"}}) {
             // Clicks before ready are ignored, because CoreWebView2 is null until Start has
-            // created it.
+            // created it, and again after the browser process has exited until a retry rebuilds it.
             var link=item[1]; var b=new Button{Text=item[0], AutoSize=true}; b.Click += (s,e)=>{ if(ready) view.CoreWebView2.Navigate(Origin+link); }; nav.Controls.Add(b);
         }
         status.Text="正在启动学习助手…"; status.Dock=DockStyle.Top; status.Height=54; status.Padding=new Padding(16,12,0,0);
@@ -44,7 +46,7 @@
         Shown += async (s,e)=>await Start(); FormClosing += OnClosing;
     }
     async Task Start() {
-        retry.Visible=false; status.Visible=true;
+        retry.Visible=false; status.Visible=true; starting=true;
         try {
             var runtimeMissing=false;
             // The only runtime check is whether this call throws WebView2RuntimeNotFoundException.
@@ -66,7 +68,8 @@
             // The service script must exit with code 0 before any browser work starts.
             using (proc) { proc.Start(); await Task.Run(()=>proc.WaitForExit()); if (proc.ExitCode!=0) throw new Exception("本机服务启动失败，请检查安装目录中的日志。"); }
             // A retry after the browser exists skips this block, so the handlers are never
-            // attached twice.
+            // attached twice. After the browser process exits, ready is false again and the fresh
+            // view gets its own environment and handlers here.
             if (!ready) {
                 var env = await CoreWebView2Environment.CreateAsync(userDataFolder: Path.Combine(root,"client-data","desktop-profile"));
                 await view.EnsureCoreWebView2Async(env);
@@ -75,17 +78,49 @@
                 // Every new window is suppressed, and only targets starting with Origin plus a
                 // slash load in this view.
                 view.CoreWebView2.NewWindowRequested += (s,e)=>{e.Handled=true; if(e.Uri.StartsWith(Origin+"/",StringComparison.Ordinal)) view.CoreWebView2.Navigate(e.Uri);};
-                ready=true;
+                // A failed load usually means the service has stopped, so the retry button runs the
+                // service script again. Cancelled navigations are left alone, because
+                // NavigationStarting cancels every link that leaves Origin.
+                view.CoreWebView2.NavigationCompleted += (s,e)=>{ if(e.IsSuccess) { if(!starting&&retry.Visible) { status.Visible=false; retry.Visible=false; } } else if(e.WebErrorStatus!=CoreWebView2WebErrorStatus.OperationCanceled) ShowFailure("页面未能打开（"+e.WebErrorStatus+"），本机课堂服务可能已停止，请点击重试。"); };
+                view.CoreWebView2.ProcessFailed += OnProcessFailed;
+                ready=true; started=true;
             }
             view.CoreWebView2.Navigate(Origin+"/portal/host"); status.Visible=false;
         } catch (Exception ex) { status.Text="启动未完成："+ex.Message; retry.Visible=true; }
+        finally { starting=false; }
+    }
+    /// <summary>
+    /// Shows a failure that happened after the page was up, with the same retry button Start uses.
+    /// While Start runs it reports its own errors, so nothing is shown then.
+    /// </summary>
+    void ShowFailure(string message) {
+        if (starting) return;
+        status.Text=message; status.Visible=true; retry.Visible=true;
+    }
+    void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e) {
+        if (closing || IsDisposed) return;
+        if (e.ProcessFailedKind==CoreWebView2ProcessFailedKind.BrowserProcessExited) {
+            // The old core cannot be used again, so the control is swapped for a new one after this
+            // event has returned, and the next Start creates a fresh environment for it.
+            ready=false;
+            BeginInvoke((Action)ResetView);
+            ShowFailure("界面组件意外退出，请点击重试。");
+        } else if (e.ProcessFailedKind==CoreWebView2ProcessFailedKind.RenderProcessExited || e.ProcessFailedKind==CoreWebView2ProcessFailedKind.RenderProcessUnresponsive) {
+            ShowFailure("页面已停止响应，请点击重试。");
+        }
+    }
+    void ResetView() {
+        var old=view; view=new WebView2{Dock=DockStyle.Fill};
+        Controls.Remove(old); old.Dispose();
+        // The fill control has to stay first in the collection so the docked bars keep their space.
+        Controls.Add(view); Controls.SetChildIndex(view,0);
     }
     /// <summary>
     /// The handler returns to WinForms at its first await, so Cancel has to be set before any
     /// await, and the real close happens through a second Close call.
     /// </summary>
     async void OnClosing(object sender, FormClosingEventArgs e) {
-        if (!closing && ready) {
+        if (!closing && started) {
             e.Cancel=true;
             if (checkingClose) return;
             checkingClose=true;
